The loop that slices decoded audio into 25 ms bars is hard to follow. It tests every sample against a boundary that is an inclusive "last sample" index. It also needs a trailing counter update and two matching breaks to stop reading. The bar-level formula and the boundary formula are each written out twice, and the two timing constants must be kept in step by hand. I want the bar slicing to read plainly while every bar value, the progress reports and the amount of audio read stay exactly as they are today.

Today Create walks every decoded float one at a time. For each sample it bumps countInBar, adds the absolute value, and compares processed (the zero-based index of that sample) against nextBoundary, which holds the index of the bar's last sample. When the test passes it writes the bar, advances writeIndex, breaks out of the inner loop if the array is full, recomputes nextBoundary, resets the sums and reports progress. Only after all that is processed incremented, so the boundary sample belongs to the bar it closes. The outer loop then repeats the full-array test to stop reading.

Every piece of that is correct, but the code only makes sense once all of it is held in mind together. The boundary is an inclusive index compared with >= against a counter that moves after the comparison, and a comment is needed to explain why. The stop condition is written twice, once as an inner break and once as an outer break. The guard writeIndex < bars.Length inside the close branch can never fail, because the inner break already fires as soon as the array fills. The countInBar > 0 ternary there can never take its zero branch either. The formula (long)((writeIndex + 1) * samplesPerBar - 1) appears at the initialisation and again after each bar. The scaling (int)(sumAbsInBar / countInBar * short.MaxValue) appears in the loop and again for the trailing partial bar. At the top of the class, a doc comment asks the reader to keep BarsPerSecond = 40 and StepSeconds = 0.025 in agreement by hand.

The clearer idiom is to treat a bar as a half-open range of interleaved samples [start, end) and consume the buffer in spans. The loop keeps position, the count of samples consumed so far, and barEnd, the exclusive end of the current bar. For each read, it takes as many samples as still belong to the current bar: the smaller of what is left in the buffer and barEnd - position. It sums that span and advances. When position reaches barEnd, the bar is closed. The end test becomes a plain equality on a half-open range, and the bookkeeping happens once per span instead of once per sample.

I put the boundary formula into one small helper that returns the exclusive end for a bar number, and the level formula into another helper that turns a sum and a count into a 0–32767-scaled int. Both the loop and the trailing partial bar call the level helper, so the two copies of the scaling can no longer drift apart. The stop condition moves into the outer while, as barIndex < bars.Length && a positive read. The inner span loop checks the same bound, so the duplicated breaks go away. The null check on progress becomes progress?.Report.

I considered a smaller fix that keeps the per-sample loop and only factors out the two formulas. That leaves the inclusive-index comparison and the two breaks, which are the actual source of the awkwardness, so I prefer the span form. I also considered computing all bar ranges up front and reading exactly that many samples per bar. That fights the reader's fixed 8192-float buffer, and it would need its own carry-over logic between reads, so it is not clearer.

Exactness matters here, because cached analyses and phrase detection depend on these values. The exclusive end of bar i is (long)((i + 1) * samplesPerBar - 1) + 1, which is exactly one past the old inclusive boundary. At 44100 Hz stereo, samplesPerBar is 2205. Under the present lines, bar 0 closes when processed reaches 2204, so it covers samples 0–2204. Under the new lines, barEnd starts at 2205 and bar 0 covers [0, 2205), the same 2205 samples. For a fractional case, 22050 Hz mono gives 551.25 samples per bar. The old boundaries are 550 and then (long)1101.5 = 1101, so bar 0 covers samples 0–550 and bar 1 covers 551–1101. The new exclusive ends are 551 and 1102, giving identical ranges.

There is one subtle property of the old loop that I must keep. Because it tests after consuming a sample, a bar always takes at least one sample, even if the next computed boundary is not past the current position. That can only happen when a bar is shorter than one sample, which no realistic format produces. In span form it would also mean take = 0 and a bar closed with no samples. The boundary helper therefore returns the larger of the computed end and position + 1. That reproduces the old rule exactly: the old loop closes the next bar at the first sample index that is both past the previous one and at or beyond the boundary. It also guarantees every span takes at least one sample.

Summation order is unchanged. The span loop adds Math.Abs(buffer[i]) for consecutive i in reading order, just as before, so each floating-point sum, and therefore each bar, is bit-identical. The division and the cast to int happen in the same order inside the level helper.

Reading behaviour stays the same. The old code always performed a first read, because bars.Length is at least 1. After each read it stopped once the array was full. The new condition checks barIndex < bars.Length before each read, which is true for the first read and then gates the later ones exactly as the old trailing break did. Progress is reported after every closed bar except the last, as before, because the report sits under barIndex < bars.Length, alongside the recomputation of barEnd. The old code broke out before reporting on the final bar.

Take a worked read at 44100 Hz stereo with the 8192-float buffer. The bar ends are 2205, 4410, 6615 and 8820. The first read closes bars 0, 1 and 2 in three spans of 2205 each. It then takes the remaining 8192 - 6615 = 1577 samples into bar 3 and exits the span loop with position 8192. The next read takes 628 samples to reach 8820 and closes bar 3. The per-sample loop produced the same bar contents and made the same three progress reports during the first read.

The trailing partial bar keeps its rule: it is written only if the array is not yet full and the current bar has collected any samples. It now uses the shared level helper. After the last bar closes, the new code resets the sums where the old one did not. That cannot matter, because the trailing write is skipped once barIndex reaches bars.Length.

For the constants, StepSeconds becomes 1.0 / BarsPerSecond. A constant expression may refer to the private constant, and 1.0 / 40 is evaluated as the correctly rounded quotient, which is the same double as the literal 0.025. Code that computes bars.Length * AudioAnalysis.StepSeconds, or divides a view duration by it, therefore gets exactly the value it gets now. I rewrite the comment on BarsPerSecond, since the "must agree" warning no longer describes anything a maintainer has to do.

The public surface does not change: Bars, WaveFormat, Duration, Create, SaveCache, LoadCache and StepSeconds keep their names and values, and the cache layout is untouched. A test should decode a short clip through Create and compare its Bars with values recorded from the present implementation. The clip should be one whose sample count is not a multiple of 8192, so that bars straddle read boundaries and a partial trailing bar occurs. The test should also assert that StepSeconds equals 0.025 exactly, and that progress values increase strictly and stay below 1.

@@ -12,14 +12,17 @@
 public sealed class AudioAnalysis
 {
     /// <summary>
-    /// Must agree with StepSeconds: 1/40 s is 0.025 s per bar.
+    /// Bars per second of audio; StepSeconds is derived from it, so 40 gives 0.025 s per bar.
     /// </summary>
     private const int BarsPerSecond = 40;
 
     public int[] Bars { get; }
     public WaveFormat WaveFormat { get; }
     public TimeSpan Duration { get; }
-    public const double StepSeconds = 0.025;
+    /// <summary>
+    /// Length of one bar in seconds, the reciprocal of BarsPerSecond.
+    /// </summary>
+    public const double StepSeconds = 1.0 / BarsPerSecond;
 
     private AudioAnalysis(int[] bars, WaveFormat waveFormat, TimeSpan duration)
     {
@@ -44,68 +47,81 @@
         // Counts interleaved samples, so channels multiply: 44100 Hz stereo gives 44100/40*2 =
         // 2205 samples per bar.
         double samplesPerBar = waveFormat.SampleRate / (double)BarsPerSecond * waveFormat.Channels;
-        long processed = 0;
-        int writeIndex = 0;
-        // This is the index of the bar's last sample, recomputed from the bar number so fractional
-        // sizes do not drift; bar 0 ends at sample 2204.
-        long nextBoundary = (long)((writeIndex + 1) * samplesPerBar - 1);
+        long position = 0;
+        int barIndex = 0;
+        // The current bar runs up to, but not including, sample barEnd; bar 0 covers samples
+        // 0–2204, so barEnd starts at 2205.
+        long barEnd = BarEnd(barIndex, samplesPerBar, position);
         long countInBar = 0;
         double sumAbsInBar = 0.0;
 
         float[] buffer = new float[1024 * 8];
         int read;
 
-        while ((read = provider.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            for (int i = 0; i < read; i++)
+        // Reading stops as soon as the array is full.
+        while (barIndex < bars.Length && (read = provider.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            int offset = 0;
+            while (offset < read && barIndex < bars.Length)
             {
-                countInBar++;
-                sumAbsInBar += Math.Abs(buffer[i]);
-
-                // processed is the zero-based index of the current sample and grows after this
-                // check, so the boundary sample belongs to the bar it closes.
-                if (processed >= nextBoundary)
+                // Takes as much of the buffer as still belongs to the current bar, so the end of
+                // a bar is found once per span rather than tested on every sample.
+                int take = (int)Math.Min(read - offset, barEnd - position);
+                for (int i = offset; i < offset + take; i++)
+                    sumAbsInBar += Math.Abs(buffer[i]);
+
+                countInBar += take;
+                position += take;
+                offset += take;
+
+                if (position == barEnd)
                 {
-                    if (writeIndex < bars.Length)
-                    {
-                        // The mean absolute float sample is scaled toward the 0–32767 range that
-                        // the normalization histogram counts.
-                        bars[writeIndex] = countInBar > 0
-                            ? (int)(sumAbsInBar / countInBar * short.MaxValue)
-                            : 0;
-                    }
-
-                    writeIndex++;
-                    // Once the array is full the inner loop stops, and the outer loop checks the
-                    // same condition to stop reading.
-                    if (writeIndex >= bars.Length)
-                        break;
-
-                    nextBoundary = (long)((writeIndex + 1) * samplesPerBar - 1);
+                    bars[barIndex] = BarLevel(sumAbsInBar, countInBar);
+                    barIndex++;
                     countInBar = 0;
                     sumAbsInBar = 0.0;
 
-                    if (progress is not null)
-                        progress.Report(writeIndex / (double)bars.Length);
+                    // The last bar closes without a report, as the array is then full and
+                    // reading stops.
+                    if (barIndex < bars.Length)
+                    {
+                        barEnd = BarEnd(barIndex, samplesPerBar, position);
+                        progress?.Report(barIndex / (double)bars.Length);
+                    }
                 }
-
-                processed++;
             }
-
-            if (writeIndex >= bars.Length)
-                break;
-        }
-
-        // Stores the trailing partial bar when the stream ends before its boundary; it is averaged
+        }
+
+        // Stores the trailing partial bar when the stream ends before its end; it is averaged
         // over fewer samples.
-        if (writeIndex < bars.Length && countInBar > 0)
-        {
-            bars[writeIndex] = (int)(sumAbsInBar / countInBar * short.MaxValue);
+        if (barIndex < bars.Length && countInBar > 0)
+        {
+            bars[barIndex] = BarLevel(sumAbsInBar, countInBar);
         }
 
         NormalizeBars(bars);
 
         return new AudioAnalysis(bars, waveFormat, reader.TotalTime);
+    }
+
+    /// <summary>
+    /// Returns the exclusive end of bar barIndex in interleaved samples, computed from the bar
+    /// number so fractional bar sizes do not drift. A bar always takes at least the sample at
+    /// position, so the end is never at or before it.
+    /// </summary>
+    private static long BarEnd(int barIndex, double samplesPerBar, long position)
+    {
+        long lastSample = (long)((barIndex + 1) * samplesPerBar - 1);
+        return Math.Max(lastSample + 1, position + 1);
+    }
+
+    /// <summary>
+    /// Scales the mean absolute float sample of a bar toward the 0–32767 range that the
+    /// normalization histogram counts.
+    /// </summary>
+    private static int BarLevel(double sumAbs, long count)
+    {
+        return count > 0 ? (int)(sumAbs / count * short.MaxValue) : 0;
     }
 
     /// <summary>
